The symbology module's event handlers trust their event data too much. A project hook notification whose argument is not an open/new-project argument, or has no root node, throws instead of being ignored. A tree-click notification with fewer than two entries pops up a bare "index out of bounds" message box. One whose second entry is not a symbology back node shows the setting view bound to nothing. Restoring a layout whose saved node id no longer exists in the project also binds the view to nothing. Malformed or stale input like this should be ignored, leaving the project tree and the setting view as they were.

Three handlers in this controller take data from outside the module and use it without checking its shape. `HookModuleToProjectRoot` casts its `HookModuleEventArgs` to `OpenOrNewProjectEventArgs` three times over. `OnSymbologyTreeNodeClick` indexes `Data[0]` and `Data[1]` and soft-casts the second. The restore branch of `ProjectLayoutHandle` binds whatever `SelectTreeNodeByNodeId` hands back. The comments already admit the weak spots: "any other argument type throws InvalidCastException" and "the cast gives null and null is passed on". So the gaps are known; they just have not been closed.

In the hook handler, another argument type is not an error this module can act on. The subscription is by topic name, and the topic probably carries other kinds of argument too. The same holds when `RootBackNode` is null. The right response is to leave the project tree alone. I will cast once with `as` into a local, return when it is null or has no `RootBackNode`, and use the local for the three calls. That also drops the repeated casts and replaces the comment that promised an exception. A valid argument follows exactly the same path as before: the node is added as a sub node and attached as the Symbology module root.

In the click handler, there are two failure shapes. With `Data = { settingViewName }`, today `Data[1]` throws an IndexOutOfRangeException. The catch block turns it into a message box reading "Index was outside the bounds of the array.", which means nothing to a user. With `Data = { settingViewName, "someString" }`, the `as` cast yields null and `SetBackNode(null)` runs. Then the view is shown anyway, bound to nothing. Under the new lines, both cases return before any view is touched. The payload is only acted on when it has at least two entries, a non-empty view name and a real `ISymbologyBackNode`. Checking the view name before the `SmartParts` lookup matters too. A null key there probably throws from the collection indexer, which today would also end in a message box.

I considered keeping the null pass-through and letting `SetBackNode` decide what null means. But the handler then shows the view, possibly reparenting the single-editor container and copying smart part info onto it. Doing that for an empty binding is worse than doing nothing. A silent ignore also matches what the handler already does for an unknown view name.

In the restore branch, the saved id comes from an earlier session. Nodes can be deleted or renamed in between, so `SelectTreeNodeByNodeId` may find nothing. It probably returns null then. Today that null goes straight into `currentView.SetBackNode`. Suppose the layout stores "abc" and no node has that id. Today the view is explicitly bound to null. With the change, the handler returns and the view keeps whatever it had, normally its initial state. I am not clearing the stale entry from the layout manager. The only operations used here are `AddItemPropertyValuePair` and the indexer, and rewriting stored layout data is beyond what this task needs. A later save overwrites the entry once a real node is shown while the setting view sits directly in the MDI content workspace.

The save branch is already guarded: it returns on an empty id and only saves while the view sits in the MDI workspace. The tree view lookup already tolerates a missing tree view. Neither needs changing. The try/catch in the click handler stays, so genuine failures while showing the view are still reported in a message box.

Tests should cover each rejected input and show it has no effect. A hook argument of a different `HookModuleEventArgs` type, or one with a null `RootBackNode`, leaves the root untouched and throws nothing. A click payload of length one, or with a non-back-node second entry, neither shows the view nor shows a message box. A restore with an id the tree cannot find leaves the setting view unbound. One more test should check that a well-formed click still binds and shows the view in both single-editor and MDI modes.

Callers of the module see no API change. `Module` still creates `ControlledWorkItem<ModuleController>` the same way. The handler signatures and subscription topics stay as they are, and only invalid inputs behave differently.

@@ -93,12 +93,19 @@
         [EventSubscription("HookModuleToProjectRoot", ThreadOption.UserInterface)]
         public void HookModuleToProjectRoot(object sender, HookModuleEventArgs arg)
         {
-            // The event argument is cast to OpenOrNewProjectEventArgs each time it is used, so any
-            // other argument type throws InvalidCastException. The new root is both added as a
-            // child and attached as the module root for the Symbology file reader.
-            var nodeRoot = new SymbologyCsRootNode(null, ((OpenOrNewProjectEventArgs) arg).OpenProjectFile);
-            ((OpenOrNewProjectEventArgs)arg).RootBackNode.AddSubNode(nodeRoot);
-            ((OpenOrNewProjectEventArgs)arg).RootBackNode.AttachModuleRootNode(ProjectFileReaderEnum.Symbology, ModuleRootNodeModelType.RootSubNode, nodeRoot);
+            // Only an OpenOrNewProjectEventArgs with a root back node can take the symbology root;
+            // any other argument is ignored and the project tree is left untouched.
+            var projectArgs = arg as OpenOrNewProjectEventArgs;
+            if (projectArgs == null || projectArgs.RootBackNode == null)
+            {
+                return;
+            }
+
+            // The new root is both added as a child and attached as the module root for the
+            // Symbology file reader.
+            var nodeRoot = new SymbologyCsRootNode(null, projectArgs.OpenProjectFile);
+            projectArgs.RootBackNode.AddSubNode(nodeRoot);
+            projectArgs.RootBackNode.AttachModuleRootNode(ProjectFileReaderEnum.Symbology, ModuleRootNodeModelType.RootSubNode, nodeRoot);
         }
 
         /// <summary>
@@ -111,17 +118,23 @@
         {
             try
             {
-                if (eventArgs.Data != null)
-                {
-                    // Data[0] must be the view name and Data[1] the back node; if Data[1] is not
-                    // an ISymbologyBackNode, the cast gives null and null is passed on.
+                if (eventArgs.Data != null && eventArgs.Data.Length >= 2)
+                {
+                    // Data[0] must be the view name and Data[1] the back node; a payload without
+                    // a view name or without an ISymbologyBackNode is ignored, so the view is
+                    // never shown bound to nothing.
                     string viewName = eventArgs.Data[0] as string;
+                    var backNode = eventArgs.Data[1] as LANNOLOR.Welrilio.Symbology.Interface.Interface.ISymbologyBackNode;
+                    if (string.IsNullOrEmpty(viewName) || backNode == null)
+                    {
+                        return;
+                    }
                     // Only a SymbologySettingView registered under that name is acted on; any
                     // other name is silently ignored.
                     var view = WorkItem.SmartParts[viewName] as SymbologySettingView;
                     if (view != null)
                     {
-                        view.SetBackNode(eventArgs.Data[1] as LANNOLOR.Welrilio.Symbology.Interface.Interface.ISymbologyBackNode);
+                        view.SetBackNode(backNode);
                         var projFileOpt = WorkItem.Services.Get<IProjectFileOperations>();
                         var globalOpt = projFileOpt.ProjectRootNodeData.GlobalOptions;
                         // In single-editor mode the view goes inside the SingleEditorsWorkspace,
@@ -196,6 +209,12 @@
                     // Restoring selects the matching node in the tree and binds it to the setting
                     // view; if no tree view is registered, nothing happens.
                     var curNode = symbologyView.SelectTreeNodeByNodeId(lastBackNodeId);
+                    if (curNode == null)
+                    {
+                        // The saved node no longer exists in this project; leave the setting view
+                        // as it is rather than binding it to nothing.
+                        return;
+                    }
                     currentView.SetBackNode(curNode);
                 }
             }
